The sign-in panel sets the claim button's look and state by hand in several places: a grey-or-white colour change always paired with toggling `enabled`. The slot loop also mixes slot colouring with the check for whether a claim is due, and sets the same white colour twice. Tidy this so the button state lives in one place and the loop is easier to follow, with no change in behaviour.

The claim button has only two states: white and enabled, or grey and disabled. Today each state is written as a pair of statements, the image colour followed by `btn_get.enabled`. That pair appears in `LoadingSign` twice, once to grey the button and once to enable it. It appears again in `GetSignOk` after a claim and in `Update` when `Saver.GetSignIsTime()` reports a due claim. Nothing ties the two halves together, so a later change could give a white but disabled button in one path and not the others. I want one private method that takes a bool and sets both halves, in the same order as now: colour first, then `enabled`.

The slot loop in `LoadingSign` is the other awkward part. Inside the `m_day <= i` branch it sets the slot white, then checks `m_day==i && Saver.GetSignIsTime()`. If that holds, it sets the same slot white a second time and enables the button. The nested check only succeeds for one index, the one equal to `m_day`. So the loop can shrink to a single colour choice per slot: white when `m_day <= i`, grey otherwise. The claim check then runs once after the loop, guarded by `m_day` being a valid index (`0 <= m_day < img_Signs.Length`). That is exactly the set of values for which the old `m_day==i` could ever be true. The `&&` order still asks for the index first, so `Saver.GetSignIsTime()` and `Saver.CheckHasAwardAds("signin")` are called under the same conditions as before.

One ordering detail moves. `CheckHasAwardAds` used to run partway through the loop, and now it runs after every slot is coloured. It probably raises `ES_HasVideo` at some point, which only rewires `btn_get` listeners and never touches slot colours. So the final screen is the same either way. The button is greyed at the top of `LoadingSign`, before the listener is reset, where the grey colour was set before. Setting `enabled = false` a few statements earlier has no effect that can be seen, because nothing between those points reads it.

Two examples. With seven slots, `m_day` of 2 and a claim due: before, slots 0 and 1 are grey, 2 to 6 are white, `CheckHasAwardAds` is called once, and the button ends white and enabled. The new loop colours the slots the same way, the guard `2 < 7` holds, and the button ends in the same state. With `m_day` of 7 and seven slots, the old loop never reaches `m_day==i`, so every slot is grey and the button stays grey and disabled. The new guard `7 < 7` fails, which gives the same result.

A test should pin down slot colours and button state across `m_day` from 0 up to the slot count, with the due flag both on and off. It should also check that `CheckHasAwardAds` is called exactly once only when the index is in range and a claim is due. `GetSignOk` and `Update` keep their logic and simply call the helper. The panel's public members, `Name`, and the event registration stay the same, so registering the view and unregistering its events on scene exit work as before.

@@ -74,36 +74,37 @@
         // long.Parse throws FormatException if Saver returns a non-numeric string.
         updateTime =long.Parse(Saver.GetUpdateTime());          //更新签到的时间
 
-        btn_get.GetComponent<Image>().color = Color.gray;
+        SetGetButtonActive(false);
         // Listeners are cleared before adding, so repeated opens don't stack several claim
         // handlers.
         btn_get.onClick.RemoveAllListeners();
         btn_get.onClick.AddListener(()=> {
             GetSignOk(1);
         });
-        btn_get.enabled = false;
 
         m_day = Saver.GetSignIn();
         for (int i = 0; i < img_Signs.Length; i++)
         {
-            if (m_day <= i)
-            {
-                img_Signs[i].GetComponent<Image>().color = Color.white;
-                // Only the slot at index m_day can be claimable, and only while a claim is due;
-                // for that slot it also calls Saver.CheckHasAwardAds with the signin ad name.
-                if (m_day==i && Saver.GetSignIsTime())          //  1 可以领取
-                {
-                    Saver.CheckHasAwardAds("signin");
-                    img_Signs[i].GetComponent<Image>().color = Color.white;
-                    btn_get.GetComponent<Image>().color = Color.white;
-                    btn_get.enabled = true;
-                }
-            }
-            else
-            {
-                img_Signs[i].GetComponent<Image>().color = Color.gray;
-            }
-        }
+            // Slots before m_day are claimed and greyed; the rest stay white.
+            img_Signs[i].GetComponent<Image>().color = m_day <= i ? Color.white : Color.gray;
+        }
+
+        // Only the slot at index m_day can be claimable, and only while a claim is due;
+        // for that slot it also calls Saver.CheckHasAwardAds with the signin ad name.
+        if (m_day >= 0 && m_day < img_Signs.Length && Saver.GetSignIsTime())          //  1 可以领取
+        {
+            Saver.CheckHasAwardAds("signin");
+            SetGetButtonActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the claim button white and enabled, or grey and disabled.
+    /// </summary>
+    private void SetGetButtonActive(bool active)
+    {
+        btn_get.GetComponent<Image>().color = active ? Color.white : Color.gray;
+        btn_get.enabled = active;
     }
 
 
@@ -138,8 +139,7 @@
         // m_day must still be a valid slot index here, so the slot is greyed before m_day is
         // incremented and saved.
         img_Signs[m_day].GetComponent<Image>().color = Color.gray;
-        btn_get.GetComponent<Image>().color = Color.gray;
-        btn_get.enabled = false;
+        SetGetButtonActive(false);
         m_day++;
         Saver.SetSignIn(m_day);
         // Clearing the due flag keeps Update from re-enabling the button straight after the claim.
@@ -194,8 +194,7 @@
         {
             txt_timer.text = "当前可以领取";
 
-            btn_get.GetComponent<Image>().color = Color.white;
-            btn_get.enabled = true;
+            SetGetButtonActive(true);
             return;
         }
 
